The market list loads only once, when the screen's view model is built. If that first load fails, for example with no connection and no cached data, the user gets the "Nenhum dado encontrado" alert and an empty list. The only way to try again is to leave the screen and come back. The list should support pull-to-refresh: it runs the same cache-then-server load again, shows a busy indicator while working, and never ends up with duplicate markets. A pull that arrives while a load is still running should be ignored.

Today the constructor creates an empty Markets collection and calls LoadMarkets, an async void method. That method works through the connectivity check, the location step and the "MarketAllCache" lookups. It then either appends every entry of marketList to Markets or shows the error alert. Nothing else ever calls LoadMarkets. The message in that alert asks the user to try later, but the screen offers no way to do so.

Two things stop me from simply exposing LoadMarkets behind a command. First, it only appends to Markets and never clears it, so running it a second time would list every market twice. Second, marketList is a field that is only assigned on success paths. Take the branch where a position exists, the cache misses and the server returns null. There marketList keeps the previous result, so a second run would silently re-add the old list instead of showing the alert. A reload therefore has to start from an empty Markets and a null marketList. On the first run both already hold, so the initial load behaves exactly as before.

A pull-to-refresh control needs two things from the view model: a command to run and a boolean it can bind two-way to show and hide its spinner. I add IsRefreshing in the same style as Markets, with a backing field and PropertyChanged raised only on a real change. I also add a refresh command built the same way SuperMarketDetailCommand is, using the parameterless RelayCommand from the MvvmLight library the file already uses. The list control typically sets IsRefreshing to true itself before it executes the command. For that reason the refresh handler cannot use IsRefreshing as its "already busy" guard, or every pull would return at once and leave the spinner spinning. I keep a separate private _isLoading flag for that purpose.

To await the load from the refresh handler, the body moves into a LoadMarketsAsync method returning Task, which needs a using for System.Threading.Tasks. LoadMarkets stays as an async void wrapper that sets _isLoading around the awaited call. The constructor therefore keeps calling the same name, still returns at the first await, and an exception thrown by the load still escapes an async void method as it does now. I prefer this to turning LoadMarkets itself into a Task-returning method. That would quietly turn a crash in the constructor-started load into an unobserved task exception, a behaviour change nobody asked for.

The refresh handler returns straight away if _isLoading is set. It still resets IsRefreshing, so a pull during the initial load does not leave the indicator stuck. Otherwise it sets both flags, awaits LoadMarketsAsync, and clears both in a finally block, so the spinner stops even when the load throws.

I leave cache behaviour alone. A refresh follows the same order: cache first, then the server when the entry is absent. So within the 24 hours after a successful fetch with coordinates, a refresh shows the cached list again. After a fetch without coordinates, the list is cached for only 2 seconds or not at all, so a refresh reaches the server. Bypassing the cache would need a way to drop the entry from BaseService, which I would still have to check exists. The main gap is retrying after a failed or empty load, and a cache miss already leads to the server call there.

Example one: the screen opens offline with no cache. The toast appears, GetMarkets probably fails or returns nothing, marketList stays null, and the alert shows with an empty list. Today that is final. With the change, once the connection is back, a pull runs LoadMarketsAsync again. The cache still misses, GetMarkets is called with the device coordinates, and the markets appear and are cached for 24 hours. Example two: the cache holds three markets and the user pulls. Under plain repeated calls to the old body Markets would hold six items. With the clear at the start it holds three.

A test should pin down these cases. A second load leaves Markets with the same count as the source list. A failed reload after a successful one ends with the alert rather than stale data. A refresh issued while _isLoading is set does not call GetMarkets a second time and leaves IsRefreshing false. IsRefreshing is false again after a load that throws.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using Acr.UserDialogs;
@@ -74,6 +75,25 @@
             }
         }
 
+        private bool _isLoading;
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; bound to the list's refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+                }
+            }
+        }
+
         public String _name;
         public String _active;
 
@@ -90,6 +110,11 @@
         public ICommand SuperMarketDetailCommand
         {
             get { return new RelayCommand<Mercado>(GoDetailMarket); }
+        }
+
+        public ICommand RefreshMarketsCommand
+        {
+            get { return new RelayCommand(RefreshMarkets); }
         }
 
         public MarketsViewModel(
@@ -113,6 +138,46 @@
 
         private async void LoadMarkets()
         {
+            _isLoading = true;
+            try
+            {
+                await LoadMarketsAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async void RefreshMarkets()
+        {
+            // A pull while a load is still running is ignored; the indicator is reset either way.
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _isLoading = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadMarketsAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadMarketsAsync()
+        {
+            // A reload starts from an empty list so markets are not added twice, and from no
+            // previous result so a failed reload still reaches the alert at the end.
+            Markets.Clear();
+            marketList = null;
+
             // Refreshes the shared id_criptGlobal from app properties before any server call uses
             // it; when the key is absent the global keeps whatever value it already had.
             if (Application.Current.Properties.ContainsKey("idcript"))
